When the setup of the seasonal claim test goes wrong, the test does not say so. If the title data lacks the season entry in the expected spacing, the rewrite changes nothing and the test plays on without a season. If the hub or the main park is not reached in time, the wait simply ends and the next step runs anyway. Either way the failure appears later, as a wrong season or something less related. The test should stop at the step that failed and say what it was waiting for, including any game errors captured by then. A healthy run should play out as before.

The test needs three things before it can check a claim: title data that names the season, arrival in the hub, and arrival back in the main park. All three can fail silently today. The rewrite is a plain string replacement whose result goes straight to disk, and both waits are for loops that end either because the condition holds or because the frame count has run out. Nothing after a loop distinguishes the two endings.

The title data is the easiest to get wrong. The comment already admits that the replacement only works with one exact spacing. Suppose the entry is written without the space after the colon. Replace then returns the shipped text unchanged, that text is written back, and a whole park session is played before the comparison of SeasonEnum with Hlwn fails. That failure points at the season manager, while the cause is a formatting change in a data file. With the new lines the same input fails at Assert.Contains, before anything is written and before InThePark.Run is called.

I check the text after the replacement, not whether the replacement changed it. A run killed before its finally block can leave the file already naming Hlwn. Such a file has nothing to replace but is perfectly usable for the test, and demanding a difference would reject it. Checking for the wanted entry accepts both a fresh file and that leftover one. The check sits inside the branch on PARK_TEST_IN_OWN_PROCESS, because with the variable set no rewrite happens and there is nothing to verify. Failing ahead of the try block is safe too, since the file has not been touched at that point.

The waits have the same flaw. If the hub is never reached, the first loop runs 100 steps of 30 frames, stops at 3000, runs 60 more frames and calls OpenMainPark regardless. The second loop may then use up another 3000 frames before the season comparison, or something inside the game, finally fails. Under the new lines the same run stops after the first 3000 frames with a message saying it gave up waiting for the park hub. If the hub is reached after 90 frames, both versions run three steps and go on to the 60 settling frames.

Both loops share the same step, limit and shape, so I put them in one helper, RunUntil, which takes the condition as a delegate. Writing an assertion after each loop would also work, but it would repeat each condition, and the one for the main park has three parts that could drift apart. The helper reads the condition once more after the loop. This matters at the boundary: a condition that becomes true during the hundredth step must still count as reached, and it does, because the final check looks at the condition and not at the frame counter. When the loop ends because the condition holds, no frames run between its last look and that check, so the answer should not change.

The message also carries the captured error text. The check for "[Unity exception]" is the last assertion of the test, so an exception that strands the player on the way to the hub would otherwise stay in the errors writer and never be seen. Passing that writer to the helper puts the text right where it explains the timeout. On success the message is built and discarded, which costs little.

What a healthy run does stays the same. The step, the limit, the settling frames and the order of the hub trip are kept, and the season and bracket comparisons still follow the second wait. The replaced text is also the same. The opening comment gains a sentence about the waits, and the comments beside the rewrite and the hub wait now describe the stricter behaviour.

This is test scaffolding, so I would not write a test for it. It is worth confirming by hand that a misspelt entry fails at the rewrite, and that a condition that never holds produces the new message. InThePark.Run probably plays the scenario in a separate process, so I still have to check that it passes an assertion message back in full.

@@ -5,7 +5,9 @@
  * InThePark.Run, and writes the shipped text back afterwards. Claim raises the player's level and
  * gives the season's two cards. It then travels to the hub and back to the main park, opens the
  * season tab and presses the first claim button. Last, it compares the wallet and the account's
- * claimed bracket with their values before the press.
+ * claimed bracket with their values before the press. The setup reports its own failures: a title
+ * file that does not end up naming Hlwn stops the test before the session starts, and a wait on the
+ * hub trip that runs out stops it there, with the error text captured until then.
  */
 using System;
 using System.IO;
@@ -39,9 +41,15 @@
             string title = Path.Combine(AppContext.BaseDirectory, "PlayFab", "title.json"), shipped = File.ReadAllText(title);
             // The rewrite is skipped when PARK_TEST_IN_OWN_PROCESS is set. The replacement only
             // takes effect if the shipped file holds the empty Seasonal entry in exactly this
-            // spacing.
+            // spacing, so the result is checked before it is written. A file that names Hlwn
+            // already, as an interrupted run can leave it, passes the check as well.
             if (Environment.GetEnvironmentVariable("PARK_TEST_IN_OWN_PROCESS") == null)
-                File.WriteAllText(title, shipped.Replace("\"Seasonal\": \"\"", "\"Seasonal\": \"Hlwn\""));
+            {
+                const string season = "\"Seasonal\": \"Hlwn\"";
+                string seasonal = shipped.Replace("\"Seasonal\": \"\"", season);
+                Assert.Contains(season, seasonal);
+                File.WriteAllText(title, seasonal);
+            }
             try { InThePark.Run(nameof(TheSeasonTabOfTheMissionViewClaimsTheReachedBracket), Claim); }
             finally { File.WriteAllText(title, shipped); }
         }
@@ -64,14 +72,16 @@
             CardInventory.Instance.SaveCardInventory();
             EngineLoop.RunFrames(5);
             ParkManager.currentParkManager.GoToParkHub();
-            // Polls in steps of 30 frames, giving up after 3000, until the hub is reached. The
-            // extra 60 frames afterwards let the hub settle before it is used.
-            for (int f = 0; f < 3000 && !SystemManager.IsInParkHub(); f += 30) GameStart.Run(30);
+            // The hub has to be reached before the main park can be opened from it. The extra 60
+            // frames afterwards let the hub settle before it is used.
+            RunUntil(() => SystemManager.IsInParkHub(), "the park hub", errors);
             GameStart.Run(60);
             ParkHubManager.Instance.OpenMainPark(null);
             // Waits until the main park is being played and the player is actually inside it, not
             // only until the status changes.
-            for (int f = 0; f < 3000 && !(SystemManager.IsPlayingMainPark() && ParkManager.currentPark != null && ParkManager.currentPark.IsCurrentlyInPark); f += 30) GameStart.Run(30);
+            RunUntil(
+                () => SystemManager.IsPlayingMainPark() && ParkManager.currentPark != null && ParkManager.currentPark.IsCurrentlyInPark,
+                "the player to be inside the main park", errors);
             Assert.Equal(FilterEnum.Hlwn, SeasonalManager.Instance.SeasonEnum);
             // Bracket 1 is the expected reach. The card checks below depend on it: the first card
             // claimable and the second not.
@@ -101,5 +111,16 @@
             Assert.False(claim.interactable);
             Assert.DoesNotContain("[Unity exception]", errors.ToString());
         }
+
+        // Runs the game in steps of 30 frames until the condition holds, giving up after 3000. Giving up
+        // fails the test on the spot. The message names what was awaited and carries the error text captured
+        // so far, which would otherwise go unseen, since the check on it comes last.
+        static void RunUntil(Func<bool> reached, string awaited, StringWriter errors)
+        {
+            const int step = 30, limit = 3000;
+            for (int f = 0; f < limit && !reached(); f += step) GameStart.Run(step);
+            // Asks the condition again, not the frame count: the last step may be the one that gets there.
+            Assert.True(reached(), $"Gave up after {limit} frames waiting for {awaited}. Errors so far: {errors}");
+        }
     }
 }
